Stylesheet and script addresses written with leading dot segments are not resolved today. On a page at /a/b/page.html, a LINK with href "../css/site.css" is recorded as authority + "/a/b/../css/site.css" instead of authority + "/a/css/site.css". A script "./app.js" stays distinct from "app.js", so the same file can appear twice in the list. The link and script lists should give the address a browser would actually fetch: drop leading "./" steps, and let each leading "../" go up one directory without going above the site root. All other kinds of address should resolve exactly as they do now.

GetAbsoluteUrl resolves the href of LINK tags and the src of SCRIPT tags. It handles four cases. A value starting with "http" is returned unchanged. A value starting with "//" gets the page's scheme. A value starting with "/" is appended to the scheme and authority. Any other value is appended after the page's directory segments, which are the entries of Url.Segments that contain "/". That last branch copies the relative value verbatim, so a leading "./" or "../" ends up inside the path. The result is still a usable URL, but it is not the address the browser requests. It also defeats the duplicate check in Analysis_Link and Analysis_Script, because those compare trimmed strings exactly.

Take a page at http://host/a/b/page.html. Its segments are "/", "a/", "b/" and "page.html". Today href "../css/site.css" becomes "http://host/a/b/../css/site.css". With the change it becomes "http://host/a/css/site.css". A script "./app.js" today gives "http://host/a/b/./app.js", which sits beside "http://host/a/b/app.js" as a second entry. With the change both give "http://host/a/b/app.js" and the list keeps one of them.

The obvious alternative is to build a System.Uri from the document URL and the relative value and let it resolve everything. I don't want that here. It would also change how values starting with "?" or "#" resolve, and how non-http schemes such as "javascript:" or "mailto:" resolve. Those currently fall into the directory branch and would come out differently, so the report written from Result would change in ways nobody asked for. It can also throw on malformed values. I only want to fix the dot-segment case, so the other branches stay exactly as they are.

So in the directory branch I collect the directory segments into a List<string> instead of concatenating them straight away. Then I strip leading steps from a copy of the relative value. A leading "./", or a bare ".", is simply removed. A leading "../", or a bare "..", is removed and also drops the last directory segment. The drop only happens while more than one segment is left, so the root "/" always survives. This matches how browsers clamp excess "../" at the root. After the loop the remaining segments are joined and the stripped value is appended. List<string> needs System.Collections.Generic, so I add that using. I use string.Join over ToArray so the code does not depend on newer overloads.

Edge cases. From /a/b/page.html, "../../../x.js" pops "b/" and "a/", then stops at "/" and yields "http://host/x.js". A bare "." yields "http://host/a/b/", and a bare ".." yields "http://host/a/". A value like "...js" matches neither prefix and passes through unchanged. Only leading steps are handled. Something like "css/../x.css" keeps its inner dot segment as written. That is a deliberate limit, stated in the doc comment. If Segments ever came back empty, the Count guard means nothing is removed and the value is simply appended to the authority.

Nothing else moves. Values starting with "http", "//" or "/" return before this code runs, and plain relative values like "css/site.css" pass through the loop untouched. A root page therefore still yields server.Root + "css/site.css", so the existing expectation on SEO_LinkList holds. Analysis_Link and Analysis_Script need no change, since they already trim and deduplicate whatever GetAbsoluteUrl returns.

The header comment says the link and script passes use GetAbsoluteUrl to resolve relative addresses. I extend it to mention the leading dot steps. The doc comment on GetAbsoluteUrl describes the directory rule with the /a/b/page.html example, so I add the "../" and "./" behaviour there, with the root limit and the leading-only limit.

A test should load a page in a subdirectory that links "../css/site.css" and expects server.Root + "css/site.css" in SEO_LinkList. It should also give one script as "./app.js" and another as "app.js", and check that SEO_ScriptList holds a single resolved entry. A third case with more "../" steps than directories should pin the result to the site root.

@@ -5,9 +5,10 @@
  * EMBED, LINK, SCRIPT). Each element advances one shared progress counter by an equal step, and
  * the message loop is pumped so the dialog stays responsive. Pressing Cancel returns early without
  * setting IsOK, while Finish runs on every exit path. The link and script passes use
- * GetAbsoluteUrl to resolve relative addresses.
+ * GetAbsoluteUrl to resolve relative addresses, including leading "./" and "../" steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using W_92b6954021ca476288fbba108a62ba0c_W.progress;
 
@@ -458,6 +459,9 @@
 		/// authority. Any other value is appended after the page's directory segments, those
 		/// containing "/", which drops the file name. For a page path /a/b/page.html the segments
 		/// are "/", "a/", "b/" and "page.html", so "x.js" becomes authority + "/a/b/x.js".
+		/// Leading "./" steps are dropped and each leading "../" removes the last directory, never
+		/// going above the root "/", so "../x.js" becomes authority + "/a/x.js" and "./x.js" gives
+		/// the same address as "x.js". Dot segments after the start of the value are kept as written.
 		/// </summary>
 		private string GetAbsoluteUrl(HtmlElement element,string pUrl)
 		{
@@ -487,15 +491,42 @@
 				return (strCurrentUrl + pUrl);
 			}
 
-			string  strCurrentSegment="";
+			// Directory segments of the page, those containing "/", kept in order so that
+			// leading "../" steps can drop the last one.
+			List<string> lstDirSegments=new List<string>();
 			foreach(string pWPath in element.Document.Url.Segments)
 			{
 				if (pWPath.IndexOf("/") > -1)
 			    {
-				strCurrentSegment += pWPath;
+				lstDirSegments.Add(pWPath);
 			    }
 			}
-			strCurrentUrl=strCurrentUrl + strCurrentSegment + pUrl;
+
+			// Leading "./" steps are dropped and each leading "../" removes one directory, but
+			// never the root "/", as a browser does.
+			string strRelative=pUrl;
+			while(true)
+			{
+				if(strRelative.StartsWith("./") || strRelative==".")
+				{
+					strRelative=strRelative.Substring(Math.Min(2,strRelative.Length));
+				}
+				else if(strRelative.StartsWith("../") || strRelative=="..")
+				{
+					strRelative=strRelative.Substring(Math.Min(3,strRelative.Length));
+					if(lstDirSegments.Count>1)
+					{
+						lstDirSegments.RemoveAt(lstDirSegments.Count-1);
+					}
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			string  strCurrentSegment=string.Join("",lstDirSegments.ToArray());
+			strCurrentUrl=strCurrentUrl + strCurrentSegment + strRelative;
 
 			return strCurrentUrl;
 		}
